When a lobby constellation item is updated with a missing chapter, or with a chapter whose constellation data is missing, only the stars disappear. The item still remembers the last chapter it showed, or 0 if it never showed one. A tap on the bonus button then opens the bonus stage for that stale or nonexistent chapter and sends touch events for it.

The bonus button should act only for the constellation currently on show. With none shown, a tap should open nothing and send no touch events. Items that do show a constellation must behave exactly as they do now.

The item keeps one piece of state of its own, chapterLevel, and it is written in only one place in UpdateData, on the path where both the chapter and its constellation data are found. The two failing branches log a warning, deactivate the star controller's game object and return. Neither touches chapterLevel. So what the player sees and what the item remembers drift apart as soon as an update fails after an earlier one succeeded.

OnBonusButton trusts that number completely. It passes chapterLevel to OpenBonusStage whenever the lobby exists, and the field comment says the same value serves as the zone number in the touch events. Nothing on that path asks whether a constellation is on screen. The handler belongs to the item, while the failing branches deactivate only the star controller's object. Whether a tap can really arrive then depends on where the button sits in the prefab, which still has to be checked, but this class should not rely on that layout to be correct.

Two inputs show the effect. Suppose an item shows chapter 2 and is then updated with a null chapter. Today the stars go away, chapterLevel stays 2, and a tap opens bonus stage 2. With the new lines chapterLevel becomes 0, isConstellationShown becomes false, and the tap returns before it looks up the lobby. Now suppose a fresh item whose very first update finds no constellation data. Today chapterLevel is still 0 and a tap asks the lobby for stage 0; afterwards the same tap does nothing.

The case matters because items are probably reused. ConstellationItemControl holds an array of ConstellationItem, which suggests a fixed set of items refilled with different chapters as the lobby changes. In that arrangement a success followed by a failure on the same item is an ordinary sequence, and the stale chapter is a real one, so the wrong stage would open without anything looking broken.

The smallest fix would be to set chapterLevel to 0 in both failing branches and have the button refuse 0. I decide against using the number as the signal. Nothing in this code says that 0 can never be a chapter id, and today an item that shows such a chapter would open its stage. A separate flag, isConstellationShown, keeps that working and says directly what the button needs to know. I still put chapterLevel back to 0 when hiding, so that the old id does not linger, and the field comment explains which of the two fields tells the states apart.

I also want the visibility of the stars and the remembered chapter to change together, since their separation is the cause here. A pair of private methods does that: ShowConstellation records the chapter, activates the controller and sets up the stars, and HideConstellation undoes the record and deactivates it. Both failing branches call the latter after their own warning, so the messages stay distinct and the branches cannot diverge. The show path keeps its present order: chapter id, activation, texture colour, Reset, then SetStarController with the same arguments.

The start popup callbacks need a decision. Clearing them on hide looks tidy, but a popup may already be open when the item is updated with missing data, and whoever passed the close callback could be waiting for it. Today those callbacks survive a failed update, so I leave them in place, and the next successful update overwrites both. For the same reason of restraint I do not call Reset while hiding: the stars are cleared before the next set-up anyway, and resetting a controller that may never have been active is probably an unnecessary risk.

For the button, the check goes first in OnBonusButton, ahead of the lobby lookup, so that neither the stage nor the touch events go through. Suppressing the events as well is deliberate: a touch recorded against a chapter that is not on display, or against zone 0, only misleads whoever reads the numbers. When a constellation is shown but the lobby is null, the handler carries on past the lobby check just as it does now. The header comment has to mention both the forgotten chapter and the inert button.

A test should pin down the transitions rather than single calls. Show chapter 2, update with null, tap, and expect no stage and no events; repeat with a chapter whose constellation lookup returns null. Then update with a valid chapter 3 and expect the tap to open stage 3, which proves that hiding is not permanent. A tap before any update should do nothing, and a close callback passed in an earlier successful update should still be set on the controller after a failed one.

@@ -1,9 +1,9 @@
 /*
  * Shows one chapter's constellation in the lobby through its StarController and handles taps on
- * the bonus button. UpdateData hides the stars when the chapter or its constellation data is
- * missing. Otherwise it remembers the chapter id, resets and sets up the stars, and passes on the
- * start popup callbacks. OnBonusButton opens the bonus stage for the remembered chapter and sends
- * touch events.
+ * the bonus button. UpdateData hides the stars and forgets the chapter when the chapter or its
+ * constellation data is missing. Otherwise it remembers the chapter id, resets and sets up the
+ * stars, and passes on the start popup callbacks. OnBonusButton opens the bonus stage for the
+ * remembered chapter and sends touch events; while no constellation is shown it does nothing.
  */
 using UnityEngine;
 
@@ -21,10 +21,17 @@
     private StarController _starController;
 
     /// <summary>
-    /// Stays 0 until UpdateData succeeds; OnBonusButton uses it as both the stage and the zone
-    /// number.
+    /// Id of the chapter whose constellation is shown; OnBonusButton uses it as both the stage and
+    /// the zone number. It is 0 while nothing is shown, but isConstellationShown is what tells the
+    /// two states apart.
     /// </summary>
     int chapterLevel = 0;
+
+    /// <summary>
+    /// True from a successful UpdateData until the next one that finds no chapter or no
+    /// constellation data. The bonus button works only while this is true.
+    /// </summary>
+    bool isConstellationShown = false;
 
     void Reset()
     {
@@ -36,7 +43,7 @@
         if(chapterInfo == null)
         {
             Logger.LogWarning.Invoke("Lobby map data is null.");
-            _starController.gameObject.SetActive(false);
+            HideConstellation();
             return;
         }
 
@@ -44,22 +51,46 @@
         if(constellationInfo == null)
         {
             Logger.LogWarning.Invoke("Lobby constellation data is null. constellation id " + chapterInfo.ConstellationId);
-            _starController.gameObject.SetActive(false);
+            HideConstellation();
             return;
         }
          
-        chapterLevel = chapterInfo.ChapterId;
+        ShowConstellation(constellationInfo, chapterInfo.ChapterId);
+        _starController.OnOpenStartPopup = onOpenStartPopup;
+        _starController.OnClosedStartPopup = onCloseStartPopup;
+    }
+
+    void ShowConstellation(ConstellationInfoData constellationInfo, int chapterId)
+    {
+        chapterLevel = chapterId;
+        isConstellationShown = true;
         _starController.gameObject.SetActive(true);
         _starController.mTexture.color = DiaryStarViewController.ConstellationTextureColor;
         // Clears the previous stars before they are set up for the new constellation.
         Reset();
-        _starController.SetStarController(constellationInfo, chapterInfo.ChapterId, false);
-        _starController.OnOpenStartPopup = onOpenStartPopup;
-        _starController.OnClosedStartPopup = onCloseStartPopup;
+        _starController.SetStarController(constellationInfo, chapterId, false);
+    }
+
+    /// <summary>
+    /// Hides the stars and forgets the chapter, so that the bonus button cannot act for a
+    /// constellation that is no longer shown. The start popup callbacks stay: a popup that is
+    /// already open can still report that it closes.
+    /// </summary>
+    void HideConstellation()
+    {
+        chapterLevel = 0;
+        isConstellationShown = false;
+        _starController.gameObject.SetActive(false);
     }
 
     void OnBonusButton()
     {
+        // Without a constellation there is no chapter to open or to report.
+        if(!isConstellationShown)
+        {
+            return;
+        }
+
         var lobby = SceneController.Lobby;
         if(lobby != null)
         {
